The range definition state checker can only show its related signal attributes for one value of the range definition attribute. Some settings apply to more than one range mode. For those, the same setting cannot be expressed with a single checker instance, so it ends up hidden in modes where it still matters, or needs a different checker. Callers need a way to give a set of range definition values, where any one of them makes the related attributes visible. Existing single-value callers must keep working and behave exactly as they do today.

Today the checker stores one `RangeDefinition` in `_rangeDefinitionValueDeterminingVisibleState`. In `CheckState` it casts that value to `long` and compares it with `_rangeDefinitionAttribute.CurrentValue` using `==`. When the values match, `visible` is true and the base check decides the final `visible` and `enabled`. In every other case `visible` is false and `enabled` stays true. The constructor takes exactly one value, so one instance can only describe "visible for this one range mode".

The gap is in the model, not in the comparison. A signal attribute that is relevant under two range definitions has no way to say so. It would need some other checker that combines two instances, and nothing in this class supports that. The visibility rule should become "visible when the current range definition is one of these values". The rest should stay as it is: the lookup order, skipping the base check when there is no match, the `enabled = true` default, and the dependency list reported by `GetAttributesCausingVisibilityChange`.

I plan to hold the accepted values as a `HashSet<long>`. The attribute is an `EnumAttribute<long>`, so its `CurrentValue` is a `long`. Converting each `RangeDefinition` to `long` once, at construction, keeps `CheckState` to a single `Contains` call. That call does the same comparison the current expression does inline. A list of `RangeDefinition` with a cast back on every check would also work, but it keeps the conversion on the hot path for no benefit. The field is private, so renaming it to a plural name and changing its type affects nothing outside the class.

The existing constructor `(string, RangeDefinition)` has to keep its signature, because other parts of the program probably construct the checker this way. It will chain to a new overload `(string, IEnumerable<RangeDefinition>)` by passing a one-element array. This keeps a single place where the fields are set. I chose `IEnumerable<RangeDefinition>` over a `params` array. With `params`, a call with one value would bind to the single-value overload while two values would bind to the array form. That works, but it blurs which constructor a reader is looking at. An enum value is never an `IEnumerable`, and an array is never a `RangeDefinition`, so overload resolution stays unambiguous for every existing call. The projection to `long` uses `Select`, so the file needs `System.Linq`.

Example, single-value caller: a checker built with one value V, whose attribute currently holds `(long)V`. Today `visible` is true and the base decides. Under the new code the set holds `{ (long)V }`, `Contains` returns true, and the result is the same. If the attribute holds some other value W, both versions give `visible = false, enabled = true`, and both skip the base call.

Example, multi-value caller: a checker built with values V1 and V2, whose attribute currently holds `(long)V2`. With the old constructor only one of these could be given. If V1 was chosen, the attribute would be hidden here. Under the new lines `Contains((long)V2)` is true, so the base check runs and the attribute appears in both modes. A value outside the set still yields hidden and enabled, as before.

Edge cases: duplicates in the collection simply collapse in the set. An empty collection makes the checker never visible. That is consistent with "visible when the current value is in the set", and I will not add special handling for it. A null collection will probably fail inside `Select` with an `ArgumentNullException` at construction. That is an early and clear failure, and adding a guard is not what this change is about. The cast in `CheckState` and `GetAttributesCausingVisibilityChange` is untouched, so a tag that does not resolve to an `EnumAttribute<long>` fails the same way it does now.

The inline comments in `CheckState` speak of "the range" matching. I will reword them to say that the current value matches one of the configured values, so they stay true. The XML docs for the field and the new constructor describe the set semantics. The old constructor's parameter doc still describes its single value correctly, so it stays.

A test should pin down several things. The single-value constructor gives the same `visible`/`enabled` pair as before, for both a matching and a non-matching current value. A multi-value checker is visible, and defers to the base, for each configured value. It is hidden and enabled for a value outside the set. An empty collection is never visible. `GetAttributesCausingVisibilityChange` still returns only the range definition attribute, whichever constructor was used.

@@ -1,6 +1,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn
 {
@@ -12,9 +13,10 @@
         #region State
 
         /// <summary>
-        /// The range definition value that makes the related attributes visible.
+        /// The range definition values, any of which makes the related attributes visible.
+        /// Stored as the underlying long values so they compare directly with the attribute's current value.
         /// </summary>
-        private readonly RangeDefinition _rangeDefinitionValueDeterminingVisibleState;
+        private readonly HashSet<long> _rangeDefinitionValuesDeterminingVisibleState;
         /// <summary>
         /// Supplied by the caller, so one class can serve several range definition attributes.
         /// </summary>
@@ -32,8 +34,19 @@
         /// <param name="rangeDefinitionTag">Specifies the RangeDefinition attribute that determines the visibile state of the related attributes.</param>
         /// <param name="rangeDefinitionValueDeterminingVisibleState">Specifies the current value of the RangeDefinition attribute that determines the visible state of the related attributes.</param>
         public RangeDefinitionStateChecker(string rangeDefinitionTag, RangeDefinition rangeDefinitionValueDeterminingVisibleState)
+            : this(rangeDefinitionTag, new[] { rangeDefinitionValueDeterminingVisibleState })
         {
-            _rangeDefinitionValueDeterminingVisibleState = rangeDefinitionValueDeterminingVisibleState;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeDefinitionStateChecker"/> class that makes the related attributes
+        /// visible for any of several values of the RangeDefinition attribute.
+        /// </summary>
+        /// <param name="rangeDefinitionTag">Specifies the RangeDefinition attribute that determines the visibile state of the related attributes.</param>
+        /// <param name="rangeDefinitionValuesDeterminingVisibleState">Specifies the values of the RangeDefinition attribute, any of which makes the related attributes visible.</param>
+        public RangeDefinitionStateChecker(string rangeDefinitionTag, IEnumerable<RangeDefinition> rangeDefinitionValuesDeterminingVisibleState)
+        {
+            _rangeDefinitionValuesDeterminingVisibleState = new HashSet<long>(rangeDefinitionValuesDeterminingVisibleState.Select(value => (long)value));
             _rangeDefinitionTag = rangeDefinitionTag;
         }
 
@@ -49,14 +62,14 @@
             // The cast requires the tag to resolve to an enum attribute with long values.
             _rangeDefinitionAttribute = _rangeDefinitionAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _rangeDefinitionTag);
             // Unlike the other checkers, the local condition is tested before the base check, so
-            // the base is skipped whenever the range does not match.
-            visible = _rangeDefinitionAttribute.CurrentValue == (long)_rangeDefinitionValueDeterminingVisibleState;
+            // the base is skipped whenever the current range matches none of the configured values.
+            visible = _rangeDefinitionValuesDeterminingVisibleState.Contains(_rangeDefinitionAttribute.CurrentValue);
             // Hidden attributes are reported as enabled, because enabled is set here and only the
             // base call can change it.
             enabled = true;
             if (visible)
             {
-                // When the range matches, the base decides both values and can still hide or
+                // When the range matches one of the configured values, the base decides both values and can still hide or
                 // disable the attribute.
                 base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             }
